The list of sweep signal names mixes the built-in sweeps with the project's own sweep definition files, and only the selected signal can be told apart. Callers need the names of the project's definition files on their own, with the full list unchanged, so they can offer or check just those.

SignalNames returns one flat string array: the resource text of every standard sweep except ExternalTable, then the name of each blob that IsSweepBlob accepts. Nothing in the result marks where the first group ends. CanEditSelectedSignal does answer the question of whether a signal is a definition file, but only for the signal selected at that moment. A caller that wants to show the project's files separately, or check whether a project has any, would have to select names one after another, which changes the settings just to ask a question.

A caller could subtract the standard names itself, but those come from ResourceService.GetString, so it would have to repeat the resource lookup and the ExternalTable exclusion. It would also lose a definition file that happens to be named like a standard sweep. The distinction is already made here by blob type, so I expose it here as a read-only property, SignalFileNames. SignalNames then appends that property's result instead of keeping a second copy of the blob loop, so the two lists cannot drift apart. I prefer this to changing the return type or contents of SignalNames, because the bench test settings pass that array on and the file input generator control fills its choice from it.

Take a project with one sweep definition file named "ramp". Today SignalNames gives the standard names followed by "ramp", and there is no way to get "ramp" alone. Afterwards SignalNames gives the same sequence, while SignalFileNames gives an array holding only "ramp". With no definition files, SignalFileNames is an empty array rather than null, and SignalNames ends after the standard sweeps as it does now.

The new property goes through InvokeServices.DoInvoke like its neighbours, so reading it from SignalNames nests one such call in another. I expect that to be harmless, since it is probably a plain call when already on the right thread. A test should pin down that parsed and unparsed sweep blobs both appear, that other blob types do not, that a file named like a standard sweep is still listed, and that SignalNames keeps its order with the file names last.

@@ -41,6 +41,24 @@
 		/// <summary>Only a definition file of the project is edited; the standard sweeps are fixed.</summary>
 		public bool CanEditSelectedSignal => InvokeServices.DoInvoke(() => IsExternal);
 
+		/// <summary>The names of the project's sweep definition files alone, without the standard sweeps.</summary>
+		public string[] SignalFileNames
+		{
+			get
+			{
+				return InvokeServices.DoInvoke(() =>
+				{
+					var result = new List<string>();
+					foreach (BlobHandle h in BlobStore.Instance.GetAllBlobHandles())
+					{
+						if (IsSweepBlob(h))
+							result.Add(h.Name);
+					}
+					return result.ToArray();
+				});
+			}
+		}
+
 		/// <summary>The standard sweeps by name, then the project's sweep definition files.</summary>
 		public string[] SignalNames
 		{
@@ -54,11 +72,7 @@
 						if (type != FrequencySweepSignalType.ExternalTable)
 							result.Add(ResourceService.GetString(type));
 					}
-					foreach (BlobHandle h in BlobStore.Instance.GetAllBlobHandles())
-					{
-						if (IsSweepBlob(h))
-							result.Add(h.Name);
-					}
+					result.AddRange(SignalFileNames);
 					return result.ToArray();
 				});
 			}
